When a cancellation is requested, the prefeitura CNPJ is known for only one municipality code, 3539509. For any other code the CNPJ stays empty and the request goes out without it, so serving another municipality means changing the class.

Whoever creates the cancellation object should be able to supply the prefeitura CNPJ for further municipality codes, with or without punctuation, and replace the one for 3539509. A malformed code or CNPJ should be refused with an ArgumentException at creation. Existing creation calls must keep compiling and behaving as today, including for codes that nobody supplies.

The prefeitura CNPJ is chosen in CancelarNFse by a single comparison. If the municipality code read from the XML is not empty and equals "3539509", _cnpjPrefeitura becomes "45.370.707/0001-28". There is no other branch, so every other code falls through and the method goes straight on to ComunicarWebService.

The comment on the _cnpjPrefeitura field spells out the consequence: without a match it keeps its earlier value, which is null on a new instance, and it is sent that way. So for a second municipality the request leaves with no prefeitura CNPJ, and nothing warns the caller. The service probably rejects such a request, but the cause sits here, in a mapping that has exactly one entry and no way to extend it from outside.

What I want is for the pairs of municipality code and CNPJ to come from whoever creates the object, while the fixed pair stays as the starting point. The code and the CNPJ are both plain strings already, so a dictionary from one to the other is the natural shape. The fixed pair moves into two named constants and becomes the first entry of that dictionary, which leaves a single lookup instead of a special case next to a general one.

The pairs go in through a second constructor with one more parameter. I consider a setter called after construction, but the factory builds this object with six arguments and assigns it to its cancelamento variable, which is probably typed as an interface. A setter that exists only on the class would then be awkward to reach, whereas a constructor argument is available exactly where the object is made. It also lets the mapping be readonly.

The six-argument constructor stays and chains to the new one with null for the pairs. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against. The two constructors differ in argument count, so the null in the chained call cannot be ambiguous. The factory's call compiles unchanged and ends up with only the built-in pair.

Another route is to add more codes to the comparison as constants. That repeats the present problem at each new municipality, and I have no reliable list of prefeitura CNPJs to put there. Reading the CNPJ from the cancellation XML is also possible in principle, but it would mean inventing an element in a format that other code produces, so I leave the XML alone.

Supplied values need checking, because a typo would otherwise only surface as an obscure reply from the service. A municipality code must be exactly seven digits, like the built-in one. A CNPJ must come to fourteen digits once dots, slashes, hyphens and outer spaces are taken away. I strip only those separators rather than every non-digit, so a value with a stray letter is refused instead of being silently shortened into something else.

The check runs in the constructor and throws ArgumentException naming the cnpjPrefeituras parameter. A bad mapping is a configuration mistake, and it is better to learn of it when the object is created than halfway through a cancellation. I place it after the line that formats the emitente CNPJ, so a null emitente still throws first at the same spot as today. With null pairs the check is skipped altogether, so the old constructor gains no new way to fail.

The supplied CNPJ has to reach the service in the punctuated form that the fixed value has. The constructor already calls Utils.FormatarCNPJ for the emitente, so I pass the fourteen bare digits to the same helper rather than writing a second mask. It probably yields the same dots, slash and hyphen as the fixed value; that is worth confirming with a test, since the helper's own code decides it. The built-in constant is already punctuated and goes into the dictionary as it stands.

Take an XML whose CodigoMunicipio is "1234567", an invented code, on a new instance. Today the comparison with "3539509" is false, _cnpjPrefeitura remains null and ComunicarWebService runs with that. With the new constructor given the pair "1234567" and "11222333000181", the lookup succeeds and _cnpjPrefeitura takes the formatted value, probably "11.222.333/0001-81". Supplying "11.222.333/0001-81" instead gives the same result, because both forms reduce to the same fourteen digits before formatting.

For "3539509" with no pairs supplied, both the present comparison and the new lookup give "45.370.707/0001-28". The dictionary uses the default string comparer, which is ordinal just as Equals is, so a code such as " 3539509" with a leading space fails to match before and after. If the caller supplies its own CNPJ for "3539509", the indexer assignment overwrites the built-in entry, and that is intended: a fixed value that could not be corrected from outside would be half a solution.

A code that is neither built in nor supplied keeps today's outcome: the condition is false and _cnpjPrefeitura is left untouched. Turning that into an error is tempting, yet it would change what current callers get, and some of them may depend on the service's own answer. I keep the empty-code guard as well, which matters a little more now because TryGetValue throws on a null key while CodigoMunicipio may be absent from the XML.

The pairs are copied into a dictionary owned by the object instead of keeping a reference to the caller's. Later changes to the caller's dictionary therefore cannot slip past the validation or alter a cancellation already set up. The class description at the top also needs a few words, since the CNPJ now comes from the built-in municipality plus whatever the constructor receives.

Tests should pin down the constructor first: null and empty pairs are accepted, a six-digit code, a code with a letter, a thirteen-digit CNPJ and a null CNPJ each throw ArgumentException, and punctuated and bare forms are both accepted. The CNPJ actually chosen is harder to observe, since it sits in a private field and CancelarNFse goes on to the web service. A local stand-in service at the configured URL could capture it for the built-in code, a supplied code, an overridden built-in code and an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Cancels an issued NFS-e through the FGMais web service. CancelarNFse reads the note number,
  * municipality code and cancellation reason from the XML given to the constructor, and picks the
- * prefeitura CNPJ from that code. It then calls ComunicarWebService, which sets the TLS protocol,
+ * prefeitura CNPJ from that code, among one built-in municipality and any others that the caller
+ * gave to the constructor. It then calls ComunicarWebService, which sets the TLS protocol,
  * an optional proxy and the client certificate, calls CancelaNfe and hands the reply array to
  * TratarRetorno. The access user and password come from SetarDadosAcesso, so that method must run
  * before CancelarNFse.
@@ -9,6 +10,8 @@
 namespace MelleVik.Aplicacao.NFSe.FGMais
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -38,6 +41,19 @@
         /// </summary>
         private string _cnpjPrefeitura;
         /// <summary>
+        /// The municipality that is known without any configuration, and the CNPJ of its
+        /// prefeitura in the punctuated form that is sent to the service.
+        /// </summary>
+        private const string municipioPadrao = "3539509";
+        private const string cnpjPrefeituraPadrao = "45.370.707/0001-28";
+        private const int tamanhoCodigoMunicipio = 7;
+        private const int tamanhoCnpj = 14;
+        /// <summary>
+        /// Formatted prefeitura CNPJ by municipality code: the built-in one plus those given to
+        /// the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> _prefeiturasPorMunicipio;
+        /// <summary>
         /// Filled only by SetarDadosAcesso; if that has not run before CancelarNFse, the user and
         /// password go to the service as null.
         /// </summary>
@@ -49,6 +65,18 @@
 
         public CancelaNFSeFGMais(Emitente emitente, int tipoAmbiente, string urlWebService, X509Certificate2 certificateX509,
             ConfiguracaoProxy configProxy, string xmlCancelamento)
+            : this(emitente, tipoAmbiente, urlWebService, certificateX509, configProxy, xmlCancelamento, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the prefeitura CNPJ of further municipalities, keyed by the 7-digit
+        /// municipality code. The CNPJ may come with or without punctuation. An entry for the
+        /// built-in municipality replaces its CNPJ, and null means that there are no further ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">A municipality code or a CNPJ is malformed.</exception>
+        public CancelaNFSeFGMais(Emitente emitente, int tipoAmbiente, string urlWebService, X509Certificate2 certificateX509,
+            ConfiguracaoProxy configProxy, string xmlCancelamento, IDictionary<string, string> cnpjPrefeituras)
         {
             this._emitente = emitente;
             this._urlWebService = urlWebService;
@@ -65,6 +93,49 @@
 
             // The CNPJ is formatted once and reused on every call; a null emitente throws here.
             _cnpjEmitente = Utils.FormatarCNPJ(_emitente.CNPJ);
+            _prefeiturasPorMunicipio = MontarPrefeituras(cnpjPrefeituras);
+        }
+
+        /// <summary>
+        /// Copies the given entries over the built-in one, so later changes to the caller's
+        /// dictionary have no effect here.
+        /// </summary>
+        private static Dictionary<string, string> MontarPrefeituras(IDictionary<string, string> cnpjPrefeituras)
+        {
+            Dictionary<string, string> prefeituras = new Dictionary<string, string>()
+            {
+                { municipioPadrao, cnpjPrefeituraPadrao }
+            };
+
+            if (cnpjPrefeituras == null)
+                return prefeituras;
+
+            foreach (KeyValuePair<string, string> item in cnpjPrefeituras)
+            {
+                if (!SomenteDigitos(item.Key, tamanhoCodigoMunicipio))
+                    throw new ArgumentException(
+                        string.Format("Código de município inválido: '{0}'", item.Key), nameof(cnpjPrefeituras));
+
+                // Only the usual separators are dropped, so a stray letter is refused below.
+                string digitos = (item.Value ?? string.Empty)
+                    .Replace(".", "")
+                    .Replace("/", "")
+                    .Replace("-", "")
+                    .Trim();
+                if (!SomenteDigitos(digitos, tamanhoCnpj))
+                    throw new ArgumentException(
+                        string.Format("CNPJ da prefeitura inválido para o município {0}: '{1}'", item.Key, item.Value),
+                        nameof(cnpjPrefeituras));
+
+                prefeituras[item.Key] = Utils.FormatarCNPJ(digitos);
+            }
+
+            return prefeituras;
+        }
+
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            return valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9');
         }
 
         public RetornoCancelamentoNFSe CancelarNFse()
@@ -83,9 +154,11 @@
                 _ibgePrestador = xmlIdNfse.Element(XName.Get("CodigoMunicipio", xmlnsHost))?.Value;
                 _obs = xmlInfPedidoCancelamento.Element(XName.Get("Ixvinia_MotivoCancelamento", xmlnsHost))?.Value;
 
-                // Only this one fixed municipality code maps to a fixed prefeitura CNPJ.
-                if (!string.IsNullOrEmpty(_ibgePrestador)&& _ibgePrestador.Equals("3539509"))
-                    _cnpjPrefeitura = "45.370.707/0001-28";
+                // The code must match exactly; one that is neither built in nor given to the
+                // constructor leaves the CNPJ as it is.
+                if (!string.IsNullOrEmpty(_ibgePrestador)
+                    && _prefeiturasPorMunicipio.TryGetValue(_ibgePrestador, out string cnpjEncontrado))
+                    _cnpjPrefeitura = cnpjEncontrado;
 
                 return ComunicarWebService();
             }
